Fitting the global bounds to the elements' scale ranges ignores the current scale, so the current scale can end up outside the fitted range even while it is shown. When the current scale is shown, the fitted range should include it. When it is hidden, fitting should work as today.

FitGlobalBoundsToScaleRanges derives both global bounds from element scales only. MinimumScale becomes the ceiling of the larger of maxMin and maxMax, and MaximumScale becomes the floor of the smaller of minMax and minMin. CurrentScale plays no part in either expression, so a fit can leave it beyond one of the bounds. With ShowCurrentScale on, the view model then asks for a marker at a position that its own range no longer covers.

One alternative is to move CurrentScale into the fitted range, but that overwrites a value the user may have chosen: the window assigns CurrentScale from a parsed scale string. Widening the fitted range leaves that value alone. I make this depend on ShowCurrentScale, because someone who hides the current scale probably wants the tightest range around the elements. I also combine the values before assigning the properties. If I fitted first and widened afterwards, a bound could change twice, and the range would briefly exclude the current scale.

Take element minimums 50000 and 200000, element maximums 1000 and 5000, and a current scale of 500000. Today the fit gives MinimumScale 200000 and MaximumScale 1000, so 500000 lies outside. With the current scale shown, MinimumScale becomes 500000 and MaximumScale stays 1000. A current scale of 750.5 instead gives MinimumScale 200000 and MaximumScale 750, because the maximum is still rounded down.

CurrentScale is a double that may be NaN or 0, and Math.Max and Math.Min would carry NaN into the bounds. Comparing it with 1 rejects NaN, and it also rejects values below 1, which Math.Floor would turn into a maximum of 0. The two IsScaleSpecified checks still test maxMin and minMax, so the current scale alone never causes a bound to be assigned. Tests should pin down a current scale beyond each bound, one inside the range, the hidden case with its present results, a NaN current scale, and elements that specify only one kind of scale.

@@ -603,6 +603,11 @@
       tocView.HighlightAll();
    }
 
+   /// <summary>
+   /// Fits the global bounds to the specified element scales. While ShowCurrentScale is true, a
+   /// fitted bound is widened where needed to keep the current scale inside it. A bound without
+   /// any element scale to fit stays as it is.
+   /// </summary>
    async Task FitGlobalBoundsToScaleRanges()
    {
       StatisticsManager.IncreaseValue(StatisticsName, StatisticsPropertyType.FitGlobalBoundsToScaleRanges);
@@ -622,13 +627,22 @@
       var maxMax = maximumScales.DefaultIfEmpty(double.MinValue).Max();
       // Example: element minimums {50000, 200000} and maximums {1000, 5000} give MinimumScale =
       // Ceiling(Max(200000, 5000)) = 200000 and MaximumScale = Floor(Min(1000, 50000)) = 1000.
+      // A shown current scale of 500000 raises that MinimumScale to 500000.
+      var fittedMinimum = Math.Max(maxMin, maxMax);
+      var fittedMaximum = Math.Min(minMax, minMin);
+      // The comparison is false for NaN and for scales that Math.Floor would turn into 0.
+      if (this.ShowCurrentScale && this.CurrentScale >= 1)
+      {
+         fittedMinimum = Math.Max(fittedMinimum, this.CurrentScale);
+         fittedMaximum = Math.Min(fittedMaximum, this.CurrentScale);
+      }
       if (MapScaleManagerTool.IsScaleSpecified(maxMin))
       {
-         this.MinimumScale = Math.Ceiling(Math.Max(maxMin, maxMax));
+         this.MinimumScale = Math.Ceiling(fittedMinimum);
       }
       if (MapScaleManagerTool.IsScaleSpecified(minMax))
       {
-         this.MaximumScale = Math.Floor(Math.Min(minMax, minMin));
+         this.MaximumScale = Math.Floor(fittedMaximum);
       }
       toc.HighlightAll();
    }
